The minimap manager sorts every marker into Hidden, OnMap or OffMap each frame, but it never works out where on the map a marker should be drawn. It also gives no public way to read a marker's state, colour, scale or sprite back out. A minimap renderer therefore cannot be written against it. I want the manager to also give each marker a flat, player-relative position on the map, with off-map markers pinned to the edge and a bearing for their arrow. It should optionally follow the player's heading, and a renderer should be able to read all of this by type and ID.

Today `Update` does one thing per marker. It compares the straight 3D distance from the player against `MapRadius` and sets `State`. `MarkerData` holds position, scale, colour, the visibility flags, the state and two sprites, and everything in it is private. The only public methods are creators, three setters, removal and clearing. As far as I know, the one place that reads a marker's data today is a test that reflects into the private `Markers` dictionary. Without such reflection, a renderer has no way to learn where or how to draw anything.

The missing piece is a map-space position. A minimap is flat and centred on the player, so each marker needs an offset from the player on the horizontal plane. I will express it in map radii so a renderer can multiply by its on-screen radius. +Y is map up. Markers in the OffMap state are meant for edge indicators, so they should sit on the unit circle along their bearing. They also need an angle to turn an arrow sprite.

I compute this inside the existing loop, after the state branches, because the clamping depends on the state just decided. The offset is `CurMarker.Position - PlayerPos`, turned into map space and then flattened to x and z. Dividing by `MapRadius` gives map radii. That keeps one radius setting in charge of both the state test and the drawing scale, which is what the summary on `MapRadius` should say.

Rotation is the design choice that needs care. The player is an aircraft, so its transform banks and pitches constantly. Using the transform's full inverse rotation on the offset would tilt the map every time the plane rolls, and that is wrong for a top-down minimap. I only want heading. So before the loop I build `Quaternion.Euler(0, -yaw, 0)` from `PlayerTransform.eulerAngles.y` once per frame. A rotation of `Euler(0, θ, 0)` carries +Z onto the player's forward, (sin θ, 0, cos θ). The inverse therefore carries the player's forward back onto +Z, which becomes map up.

Some maps are north-up rather than heading-up, so I add a public `RotateWithPlayer` field next to `MapRadius`, in the same serialized-field style. When it is off, the rotation is `Quaternion.identity` and world +Z is map up. I default it to true, because a heading-up map is the usual choice for flight. No existing behaviour depends on it.

Take MapRadius 5000, a player at the origin with yaw 90 (facing +X), and a visible marker at (2500, 0, 0). Today the marker becomes OnMap and that is all. With the new lines and rotation on, `Euler(0, -90, 0)` turns (2500, 0, 0) into (0, 0, 2500). The map position is (0, 0.5) and the angle is atan2(0, 0.5), which is 0 degrees: half a radius straight ahead. With rotation off, the same marker lands at (0.5, 0) with an angle of 90 degrees, to the right on a north-up map.

Height is an edge case, because the state test stays 3D while the map position is flat. The flat distance can never exceed the 3D distance, so an OnMap marker always lands inside the unit circle and needs no clamp. The reverse does not hold. Take a player at the origin facing yaw 0 and a marker at (3000, 4500, 0). Its 3D distance is about 5408, beyond 5000. Its flat offset is only (0.6, 0). If `ShowOffScreen` is set it becomes OffMap, and drawing it at (0.6, 0) would put an edge indicator well inside the map. So for OffMap I always divide by the magnitude, which gives (1, 0) at 90 degrees. If neither flag is set it stays Hidden, and its map position is simply (0.6, 0). Nothing should draw it anyway.

A marker straight above or below the player has no bearing at all. If it is OffMap, I put it at map up. I do not use Unity's `normalized` there, because it quietly returns zero for tiny vectors. That would leave an edge indicator at the centre. So I compare the magnitude against a small threshold myself and fall back to `Vector2.up`. A `MapRadius` of zero would divide by zero and spread NaN into every position. I guard the division with `MapRadius > 0`; at zero or below the offset stays in world units, and OffMap markers are still pinned to the edge by the normalising step.

I also store `MapAngle` as degrees clockwise from map up, `Atan2(x, y) * Rad2Deg`. A renderer could work it out from the position, but every renderer would repeat the same sign convention. One place is better. Both new fields sit in `MarkerData` and start at zero. A fresh marker therefore reads as the map centre with angle 0 until the next `Update`, just as it already reads whatever `State` it was created with. `CreateMarkerPool` already notes that pool markers are Hidden until the next `Update`, so nothing is drawn early. The comment in `CreateMarker` gets a line saying the map position arrives with the next `Update`.

For reading, I add public getters that go through `GetMarker`, so they share its bounds check and its null for removed slots. `GetMarkerCount` returns the list's count, removed slots included. That makes it one past the highest ID, which is what a renderer needs to loop over IDs. Because `RemoveMarker` leaves nulls in place, counting only live markers would not give a usable loop bound. The getters for state, map position, angle, colour and scale return Hidden, zero, 0, clear and zero for a missing ID. A renderer that checks state first skips such IDs without special cases. The comment on `GetMarker` is widened to say the getters rely on that null too.

`GetMarkerSprite` picks `OffScreenSprite` when the state is OffMap and `Sprite` otherwise. That is the one piece of drawing policy the manager already implies by storing two sprites per marker. For a missing ID it returns `DefaultOffScreen`. Callers are expected to have skipped Hidden markers, so the value mainly needs to be a valid enum member.

I considered having `CreateMarker` return the new ID. Callers still track creation order, though. Waypoints are addressed by ID and ID + 1, and the self marker as ID 0. The count getter is enough to walk markers, so I leave creation alone. Reusing freed slots would change what existing IDs mean, so that is out too.

Nothing callers do today changes. The setters, `RemoveMarker`, `ClearMarkers` and `ClearAllMarkers` behave as before, `Update` still returns early with updating off, and the state rules are untouched. That early-return comment now also says map positions keep their last values. The `Markers` field keeps its name and type, so the reflection-based test still finds the Collectable list. The header comment is updated to describe the map-position work and the read side.

A test should pin down several cases. With yaw 90, MapRadius 5000 and rotation on, the marker at (2500, 0, 0) should read (0, 0.5) at angle 0; with rotation off, (0.5, 0) at 90. The high marker at (3000, 4500, 0) with `ShowOffScreen` should read OffMap at (1, 0), and without the flags, Hidden at (0.6, 0). A removed ID should read Hidden at zero. `GetMarkerSprite` should switch to the off-screen sprite exactly when the state is OffMap.

@@ -1,8 +1,10 @@
 /*
  * Tracks minimap markers by type and ID and, each frame while updating is on and a player
- * transform is set, sorts each into Hidden, OnMap or OffMap by its distance from the player.
- * Creation, setters and removal go through GetMarkers, which makes a type's list on first use, and
- * GetMarker, which bounds-checks the ID.
+ * transform is set, sorts each into Hidden, OnMap or OffMap by its distance from the player and
+ * works out where on the map it belongs, as a flat offset in map radii with OffMap markers pinned
+ * to the edge. Creation, setters, getters and removal go through GetMarkers, which makes a type's
+ * list on first use, and GetMarker, which bounds-checks the ID. The getters let a minimap renderer
+ * draw each marker without reaching into the private lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 
     /// <summary>
     /// Measured in world units as a straight 3D distance, so height counts too.
+    /// Map positions are scaled by it as well, so a marker one radius away on the flat lies on the map's edge.
     /// </summary>
     public float MapRadius = 5000.0f;
+
+    /// <summary>
+    /// When set, the map turns with the player's heading so that straight ahead is map up;
+    /// otherwise world +Z is map up. Only yaw is used, so pitch and roll never tilt the map.
+    /// </summary>
+    public bool RotateWithPlayer = true;
 
     public Transform PlayerTransform { get; set; }
     public bool UpdatingEnabled { get; set; }
@@ -53,6 +62,10 @@
         public MarkerStates State;
         public MarkerSprites Sprite;
         public MarkerSprites OffScreenSprite;
+        // Offset from the player in map radii, +Y being map up; OffMap markers sit on the unit circle.
+        public Vector2 MapPosition;
+        // Degrees clockwise from map up, for pointing an off-screen sprite.
+        public float MapAngle;
     }
 
     // A marker's ID is its index in the list of its type.
@@ -65,13 +78,15 @@
 
     void Update()
     {
-        // With updating off, states keep their last values.
+        // With updating off, states and map positions keep their last values.
         if (!UpdatingEnabled || PlayerTransform == null)
         {
             return;
         }
 
         Vector3 PlayerPos = PlayerTransform.position;
+        // Turning the world by minus the player's yaw brings their heading onto map up.
+        Quaternion MapRotation = RotateWithPlayer ? Quaternion.Euler(0.0f, -PlayerTransform.eulerAngles.y, 0.0f) : Quaternion.identity;
         foreach (List<MarkerData> TypeMarkers in Markers.Values)
         {
             foreach (MarkerData CurMarker in TypeMarkers)
@@ -101,6 +116,26 @@
                 {
                     CurMarker.State = MarkerStates.Hidden;
                 }
+
+                // The map is flat: height is dropped after turning the offset into map space.
+                Vector3 Local = MapRotation * (CurMarker.Position - PlayerPos);
+                Vector2 MapPos = new Vector2(Local.x, Local.z);
+                if (MapRadius > 0.0f)
+                {
+                    MapPos /= MapRadius;
+                }
+
+                // A marker just beyond the radius but high overhead can have a flat offset well inside 1,
+                // so OffMap markers are always pushed out to the edge along their bearing. One straight
+                // above or below has no bearing and is put at map up.
+                if (CurMarker.State == MarkerStates.OffMap)
+                {
+                    float MapDistance = MapPos.magnitude;
+                    MapPos = (MapDistance > 0.0001f) ? MapPos / MapDistance : Vector2.up;
+                }
+
+                CurMarker.MapPosition = MapPos;
+                CurMarker.MapAngle = Mathf.Atan2(MapPos.x, MapPos.y) * Mathf.Rad2Deg;
             }
         }
     }
@@ -115,7 +150,7 @@
         return Markers[Type];
     }
 
-    // Null for an ID with no marker, so callers can pass over it.
+    // Null for an ID with no marker, so callers and the public getters can pass over it.
     private MarkerData GetMarker(MarkerType Type, int ID)
     {
         List<MarkerData> TypeMarkers = GetMarkers(Type);
@@ -136,7 +171,8 @@
         NewMarker.Sprite = Sprite;
         NewMarker.OffScreenSprite = OffScreenSprite;
         // The new marker's ID is the list's count before this Add, so the third marker of a type
-        // gets ID 2; nothing returns it, so callers track creation order.
+        // gets ID 2; nothing returns it, so callers track creation order. Its map position stays
+        // zero until the next Update places it.
         GetMarkers(Type).Add(NewMarker);
     }
 
@@ -179,6 +215,55 @@
         }
     }
 
+    // Counts slots, removed ones included, so it is one past the highest ID.
+    public int GetMarkerCount(MarkerType Type)
+    {
+        return GetMarkers(Type).Count;
+    }
+
+    // The getters read what the last Update worked out; an ID with no marker reads as Hidden at the map's centre.
+    public MarkerStates GetMarkerState(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        return (CurMarker != null) ? CurMarker.State : MarkerStates.Hidden;
+    }
+
+    public Vector2 GetMarkerMapPosition(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        return (CurMarker != null) ? CurMarker.MapPosition : Vector2.zero;
+    }
+
+    public float GetMarkerMapAngle(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        return (CurMarker != null) ? CurMarker.MapAngle : 0.0f;
+    }
+
+    public Color GetMarkerColor(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        return (CurMarker != null) ? CurMarker.MarkerColor : Color.clear;
+    }
+
+    public Vector3 GetMarkerScale(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        return (CurMarker != null) ? CurMarker.Scale : Vector3.zero;
+    }
+
+    // OffMap markers draw with their off-screen sprite, everything else with the main one.
+    // Callers skip Hidden markers first, so a missing ID only needs some valid sprite.
+    public MarkerSprites GetMarkerSprite(MarkerType Type, int ID)
+    {
+        MarkerData CurMarker = GetMarker(Type, ID);
+        if (CurMarker == null)
+        {
+            return MarkerSprites.DefaultOffScreen;
+        }
+        return (CurMarker.State == MarkerStates.OffMap) ? CurMarker.OffScreenSprite : CurMarker.Sprite;
+    }
+
     // The marker's slot stays empty, so the others keep their IDs.
     public void RemoveMarker(MarkerType Type, int ID)
     {
